The rendering tests rest on a helper that says whether a colour appears at a value. It never checks that the value is on the visible canvas. For a value outside the axis ranges it can look at whatever lies beside the canvas and answer "not drawn", so a negative check can pass without testing anything. For a value right at the canvas edge it can instead fail with a bare bitmap index error. Asking about an off-canvas value should fail clearly and name the ranges in force, while values on the edges should be judged normally. Tests should cover both.

Drawn turns a value into a canvas pixel through Px, shifts it by the canvas location and compares the nine pixels around it with the wanted colour. At no point does it ask whether that pixel is on the canvas. Px is plain arithmetic and gives a position for any value, including one far outside the axis ranges, so the answer can come from a part of the bitmap that has nothing to do with the graph.

This matters most where a test expects false. A check such as the one that (2, 8) is neither red nor blue only means something if (2, 8) is a visible place. If the ranges were ever different from what the test assumes, the pixel could land in the strip around the canvas, no red would be found there, and the assertion would pass. A positive check in the same state fails, but with no hint that the range is the cause.

Some numbers make it concrete. Take a Y axis showing 0..10, a canvas rectangle with top 10, bottom 310 and height 300, and a canvas that sits 30 pixels down in the control. The value 11 gives 310 minus 330, that is -20, and the shift makes it row 10 of the bitmap. That is a perfectly legal row above the canvas rectangle, so today Drawn reads rows 9 to 11 and most likely returns false. With the check in place, -20 is less than the top of 10 and the call throws.

The opposite fault sits at the edge. With the same figures the value 0 gives 310, which becomes bitmap row 340. If the bitmap is 341 rows high, the block also wants row 341, which does not exist, and GetPixel throws ArgumentOutOfRangeException unless a match turns up first. The value itself is on the canvas and deserves an answer. Leaving out neighbours that fall outside the bitmap gives it one from the pixels that do exist.

I put the range check in Drawn and not in Px. Px also supplies positions for mouse input and for HitPoint, and a position outside the canvas is a reasonable thing to ask for there. Only Drawn draws a conclusion from the picture, so only Drawn needs the value to be in it. Returning false for an off-canvas value would be simpler, but it would keep exactly the silent pass I want to remove.

The comparison includes all four edges. Rectangle.Contains treats the right and bottom as outside, yet the upper end of the X range maps to r.Right and the lower end of the Y range maps to r.Bottom, so I compare the coordinates directly. Because the comparison works on rounded pixels, a value a hair beyond the range that still rounds to the edge pixel is accepted, which suits a helper that already tolerates one pixel of error.

For the exception I choose InvalidOperationException. GetPixel already throws ArgumentOutOfRangeException, and a test that expected that type could not tell the deliberate refusal from an accidental overrun of the bitmap. The message carries the value and both display ranges, since the usual question will be which range was really in force. On a logarithmic Y axis the range holds decades while the value is given as is, so the message says so.

The comment above Drawn also needs mending. It speaks of the colour's dominant channel, whereas the code requires every one of the three channels to be within 89. I reword it along with the new rule, and the file header gains a clause on off-canvas values, because that is where the relation between Px, Drawn and Render is explained.

For tests I want one case per side: x of -1 and 11, and y of -1 and 11, on the 0..10 ranges. Each is a tenth of the canvas outside, well clear of rounding. The two corners off the red diagonal, (0, 10) and (10, 0), pin down that edge values are answered with false and not refused. The logarithmic test is worth extending too: on decades 0..3 the value 1000 lies on the top edge and must be judged, while 5000 is about 3.7 decades and must be refused. That shows the limit follows the mapped pixel and not the raw number.

The rolling test gives a natural case as well. Once the ranges are 2..12 and 3..13, the first point at (0, 0) has left the canvas, so asking for it there must now throw. The existing checks all ask for values inside the ranges their tests set up, so I expect their answers to stay as they are; the one at (5, 25) relies on the range autoscale picks, which probably covers the data.

@@ -4,7 +4,8 @@
  * or calls the canvas's protected mouse and key handlers and checks axis ranges, cursor values,
  * selections and zoom events. Px turns a value into a canvas pixel from the axes' current
  * DisplayRange and the canvas rectangle, so it reflects the last layout. Drawn shifts that pixel
- * by the canvas location, matching where Render draws the canvas into the bitmap. Tests that wait
+ * by the canvas location, matching where Render draws the canvas into the bitmap, and throws for a
+ * value off the canvas, so "not drawn" always speaks of the visible chart. Tests that wait
  * for wheel events poll with DoEvents for up to about one second.
  */
 using System;
@@ -91,17 +92,29 @@
                     r.Bottom - (int)Math.Round((vy - Y.DisplayRange.Min) / Y.DisplayRange.Difference * r.Height));
             }
 
-            // True when a pixel next to the value (vx, vy) has the given colour's dominant channel.
+            // True when a pixel next to the value (vx, vy) is close to the given colour in every
+            // channel. The value must lie on the canvas, edges included; beside it no graph is
+            // drawn, so an answer would say nothing about the chart.
             public bool Drawn(Bitmap bmp, double vx, double vy, Color c)
             {
                 // Looks at the 3x3 block around the point, so a line one pixel off still counts. A
                 // pixel matches when each channel is within 89 of the colour: red (255, 0, 0)
                 // accepts (200, 50, 50) but not white, whose green differs by 255.
                 Point p = Px(vx, vy);
+                // Rectangle.Contains would refuse the right and bottom edges, where the ends of
+                // the ranges lie.
+                Rectangle r = Canvas.CanvasRect;
+                if (p.X < r.Left || p.X > r.Right || p.Y < r.Top || p.Y > r.Bottom)
+                    throw new InvalidOperationException(
+                        $"({vx}, {vy}) lies off the canvas, which shows X {X.DisplayRange.Min}..{X.DisplayRange.Max} " +
+                        $"and Y {Y.DisplayRange.Min}..{Y.DisplayRange.Max}" + (Y.Logarithmic ? " decades." : "."));
                 p.Offset(Canvas.Location);
+                // At an edge of the canvas the block can reach past the bitmap.
+                var picture = new Rectangle(Point.Empty, bmp.Size);
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dy = -1; dy <= 1; dy++)
                     {
+                        if (!picture.Contains(p.X + dx, p.Y + dy)) continue;
                         Color q = bmp.GetPixel(p.X + dx, p.Y + dy);
                         if (Math.Abs(q.R - c.R) < 90 && Math.Abs(q.G - c.G) < 90 && Math.Abs(q.B - c.B) < 90)
                             return true;
@@ -155,6 +168,27 @@
                 Assert.True(s.Drawn(bmp, 2, 2, Color.Red) && s.Drawn(bmp, 8, 8, Color.Red));
                 Assert.True(s.Drawn(bmp, 2.5, 4, Color.Blue) && s.Drawn(bmp, 7.5, 6, Color.Blue));
                 Assert.False(s.Drawn(bmp, 2, 8, Color.Red) || s.Drawn(bmp, 2, 8, Color.Blue));
+                // The corners off the diagonal are still on the canvas and are judged.
+                Assert.False(s.Drawn(bmp, 0, 10, Color.Red) || s.Drawn(bmp, 10, 0, Color.Red));
+            }
+        }
+
+        /// <summary>
+        /// Each value lies one unit beyond the 0..10 ranges, past one side of the canvas. Drawn
+        /// refuses it instead of answering false.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 5)]
+        [InlineData(11, 5)]
+        [InlineData(5, -1)]
+        [InlineData(5, 11)]
+        public void ValuesOffTheCanvasAreRefused(double x, double y)
+        {
+            using (var s = new Scope())
+            {
+                s.Add(Color.Red, Seq(0, 10), Seq(0, 10));
+                Bitmap bmp = s.Render();
+                Assert.Throws<InvalidOperationException>(() => { s.Drawn(bmp, x, y, Color.Red); });
             }
         }
 
@@ -424,6 +458,9 @@
                 Assert.Equal(3, s.Y.DisplayRange.Max);
                 Assert.True(s.Drawn(bmp, 2.5, Math.Pow(10, 0.5), Color.Red) && s.Drawn(bmp, 7.5, 100, Color.Red));
                 Assert.False(s.Drawn(bmp, 2.5, 5.5, Color.Red));
+                // 1000 is the top edge of the decades 0..3; 5000, at about 3.7, is off the canvas.
+                Assert.False(s.Drawn(bmp, 2.5, 1000, Color.Red));
+                Assert.Throws<InvalidOperationException>(() => { s.Drawn(bmp, 2.5, 5000, Color.Red); });
                 // Two thirds of the decades 0..3 counted from the bottom is 2, that is 100.
                 h.Position = 2f / 3;
                 Near(100, h.CursorValues.Single());
@@ -529,6 +566,8 @@
                 Bitmap bmp = s.Render();
                 Assert.True(s.Drawn(bmp, 5, 5, Color.Red) && s.Drawn(bmp, 8, 8, Color.Red) && s.Drawn(bmp, 11, 11, Color.Red));
                 Assert.Equal(2, g.HitPoint(s.Px(12, 12)));
+                // The first point (0,0) has left the canvas with the move.
+                Assert.Throws<InvalidOperationException>(() => { s.Drawn(bmp, 0, 0, Color.Red); });
 
                 // While a pan is dragged, the rolled graph moves with the mouse.
                 s.Canvas.DefaultMouseMode = MouseMode.Panning;
